When the same field is named more than once in Fields, the executor tries to delete it once per mention. The first attempt removes the field, and the later ones go after something that is already gone. A run that did what was asked can therefore end with a reported failure, and the progress range is too long. Each field should be deleted at most once, however often it is named, in the order of first mention. The progress range should match the fields really attempted. Null, empty, unknown and non-deletable names must still be ignored silently.

The weakness sits in the step that turns names into fields. Each name in Fields goes through TryGetDeletableField on its own, nulls are filtered out, and the rest becomes the list of fields to delete. Nothing in that chain remembers which fields have already been found. The comment above it says so outright: duplicate names are kept, and the same field is passed to DeleteField more than once.

That is harmful because deletion is not repeatable. After the first DeleteField the field no longer belongs to the table, so a second call with the same field probably raises a COM error. The class summary says that a failure on one field does not stop the loop and that all failures are rethrown together as one SoldeVikAggregateException. So the caller most likely gets an exception for a table that is in exactly the state it asked for. If some data source tolerated the second call instead, the repeat would still be a wasted schema operation.

Take Fields holding "NAME" and "NAME", with NAME a deletable field. Under the present lines both names resolve, the list has two entries, and SetProgressorValues gets a maximum of 2. Under the new lines the first mention adds the field, the second finds its position already recorded and is skipped, so the list has one entry and the maximum is 1. The second deletion attempt is never made.

A mixed input shows the rest of the filtering. With "A", "B", "A", "X", "C", where X is unknown and the others are deletable, the present lines yield A, B, A, C and a maximum of 4. The new lines yield A, B, C and a maximum of 3. X is dropped silently in both cases, and the order of first mention is kept, so the sequence of deletions differs only by the missing repeat.

The obvious small fix is to put a Distinct on the names before they are resolved. I do not want that, because it forces me to choose a string comparison. An ordinal one lets "Name" and "NAME" through as two names, and if FindField ignores case, which it probably does, they still lead to one field. A case-insensitive one hard-codes an assumption about how the table compares names. Neither choice belongs in this class when FindField already settles the question.

Removing repeats from the resulting IField objects is no better. They are COM objects, and whether two reads of the same position hand back references that compare equal is not something I want the result to depend on. The position returned by FindField is a plain integer and identifies the field within one IFields collection. Two names that give the same position mean the same field, whatever their spelling, and two different fields cannot share one.

Positions are only safe while the collection stands still, since deleting a field may shift those behind it. That holds here because all names are resolved before the first deletion starts. I also read table.Fields once and pass it in, where today the lambda reads it again for every name, so every position comes from the same collection. I note that reasoning next to the set, because someone who later moves the resolving into the deletion loop would break it.

Swallowing the error of a repeated deletion afterwards is another route, and I reject it. It would need a way to tell a harmless repeat from a real failure, and the progress range would still be too long. Avoiding the pointless call is simpler than interpreting its result. Rejecting repeated names as an invalid parameter is also wrong, since such input has been accepted so far and its intent is clear.

The existing filter rules have to survive the restructuring. A null or empty name is skipped before FindField is called, as it is today. A result below zero means no field. A null entry in the collection or a field that is not deletable adds nothing. A non-deletable field named twice is recorded on the first mention and skipped on the second, which gives the same outcome as now: it never reaches the list. If nothing remains, the early return on an empty list still applies.

Resolving everything in one helper also lets me drop the odd loop in TryGetDeletableField. It is written as a countdown from the found index, but every path through its body leaves after one pass, so it only ever looks at a single field. A plain check on the index says the same thing directly. Once the LINQ chain is gone, the System.Linq import has no remaining purpose, so it goes too. HashSet comes from System.Collections.Generic, which is already imported.

Some comments need to follow. The note on duplicates becomes false and has to describe the new rule. The progress example gains a repeated name, so that it covers both reasons why the range can be shorter than Fields. The class summary and the description of Fields should state the rule where a caller reads it, together with the fact that unusable names are ignored. The initial capacity of the exceptions list is still taken from fieldNames.Count; that is merely a size hint, at worst a little generous, so I leave it.

A test should use a fake table that fails on a second deletion of the same field. Naming one field twice should give one DeleteField call and no exception. Two spellings that the fake resolves to one position should behave the same, which pins down the comparison by position. The mixed example should give A, B, C in that order. A genuine failure on a field named twice should be reported once, and a list of only unknown or empty names should still return without touching the table.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,9 +14,9 @@
 namespace BriteTra.Executors
 {
 	/// <summary>
-	/// Deletes the named fields from Table one at a time. A failure on one field does not stop the
-	/// loop; all failures are rethrown together as one SoldeVikAggregateException after the schema
-	/// lock is restored.
+	/// Deletes the named fields from Table one at a time, each field once even if it is named
+	/// several times. A failure on one field does not stop the loop; all failures are rethrown
+	/// together as one SoldeVikAggregateException after the schema lock is restored.
 	/// </summary>
 	public sealed class DropMultipleFieldsExecutor
 	{
@@ -40,7 +39,11 @@
 		/// <summary> Table to drop fields from </summary>
 		public ITable Table { get; set; }
 
-		/// <summary> Fields to drop from the Table </summary>
+		/// <summary>
+		/// Fields to drop from the Table. A field may be named more than once; it is still dropped
+		/// only once, at the place of its first mention. Names that are null, empty, not found or
+		/// not deletable are ignored.
+		/// </summary>
 		public ICollection<string> Fields { get; set; }
 
 		#endregion
@@ -92,9 +95,9 @@
 						return;
 
 					// Names that are null, empty, not found or not deletable are dropped silently.
-					// Duplicate names are kept, so the same field is passed to DeleteField more
-					// than once.
-					var fields = fieldNames.Select(n => TryGetDeletableField(table.Fields, n)).Where(f => f != null).ToList();
+					// Names that lead to the same field give one entry, so no field is passed to
+					// DeleteField more than once.
+					var fields = GetDistinctDeletableFields(table.Fields, fieldNames);
 
 					// If the fields collection is empty then there is nothing left to do
 					if (fields.Count == 0) return;
@@ -103,8 +106,9 @@
 					if (trackCancelHelper.CancellationPending)
 						return;
 
-					// The range follows the filtered list, not Fields. For example, 5 names with 2
-					// unknown give a maximum of 3, with one Step per attempted field.
+					// The range follows the filtered list, not Fields. For example, 5 names with 1
+					// unknown and 1 repeated give a maximum of 3, with one Step per attempted
+					// field.
 					trackCancelHelper.SetProgressorValues(0, fields.Count, 1);
 
 					var exceptions = new List<Exception>(fieldNames.Count);
@@ -225,26 +229,36 @@
 			}
 		}
 
-		/// <summary> Tries to get a <see cref="IField"/> that is deletable by its name </summary>
-		private static IField TryGetDeletableField(IFields fields, string name)
+		/// <summary>
+		/// Gets every deletable <see cref="IField"/> that the names lead to. Each field is returned
+		/// once, in the order in which the fields are first named.
+		/// </summary>
+		private static List<IField> GetDistinctDeletableFields(IFields fields, IEnumerable<string> names)
 		{
-			if (string.IsNullOrEmpty(name)) return null;
-
-			// FindField returns -1 for an unknown name, so the loop body never runs. Otherwise
-			// only the field at idx is examined, because every path leaves after one pass.
-			var idx = fields.FindField(name);
-
-			// If the requested fileld is not exists
-			for (int i = idx; i >= 0; i--)
+			var result = new List<IField>();
+
+			// Repeats are recognised by position, not by name, so FindField alone decides which
+			// spellings mean the same field. The positions stay valid because all names are
+			// resolved before the first field is deleted.
+			var seenIndexes = new HashSet<int>();
+
+			foreach (var name in names)
 			{
-				var candidate = fields.Field[i];
-				if (candidate == null) break;
-
-				if (candidate.IsDeletable()) return candidate;
-				break;
+				if (string.IsNullOrEmpty(name)) continue;
+
+				// FindField returns -1 for an unknown name
+				var idx = fields.FindField(name);
+				if (idx < 0) continue;
+
+				// Add returns false if an earlier name has already led to this field
+				if (!seenIndexes.Add(idx)) continue;
+
+				var candidate = fields.Field[idx];
+				if (candidate != null && candidate.IsDeletable())
+					result.Add(candidate);
 			}
 
-			return null;
+			return result;
 		}
 	}
 }
